Once a rewarded video has been available, the ad component treats ads as ready for the rest of the scene, even after the agent stops offering a video. The ad button stays clickable and the money offer stays on screen, and a tap on either does nothing and tells the player nothing. Readiness should follow the agent in both directions, and an offer that can no longer be honoured should be withdrawn. How often availability is re-checked should be adjustable in the inspector. Failed show attempts should be counted and reported to Analytics.

The component keeps one flag, Adready, that says whether a rewarded video can be shown. Start sets it from Supersonic.Agent.isRewardedVideoAvailable(). After that, the only code that touches it is the first block of Update. That block sets it to true when it is false and the agent reports a video. Nothing ever sets it back to false, and the comment above the block says so outright. Once a video has been available, the flag stays true for the life of the component.

That matters because the rest of Update trusts the flag. The ad button's else-if already has an "|| Adready==false" arm that turns interactable off, and the money, gacha and rate chain requires Adready==true before it activates the money or rate button. So all the downstream code is ready to react to a false flag. It simply never gets one after the first success. Meanwhile ShowRewardedAd and ShowRewardedAdMoney check availability again and quietly do nothing when no video is there. The visible result is a live button that does nothing.

Take a concrete frame sequence. An ad loads, so Adready becomes true. The player has adwtch at 0 and fail at 0, so the ad button becomes interactable. With rdm at 0.5, timernumber at 2, recordscript.timer at 0 and menu false, the money button is also activated. The player watches the Unlock video. The reward handler bumps adwtch to 1, and the agent now reports no video while it fetches the next one. Under the present lines Adready stays true, the ad button stays interactable because adwtch is still below 2, and the money button stays active. Tapping either one runs a Show method whose availability check fails, and nothing happens.

Under the new lines Update polls the agent and writes the answer into the flag in both directions. On the next poll after the video lapses, Adready becomes false. The existing "|| Adready==false" arm then turns the ad button off in that same frame. When the agent reports a video again, the flag goes back to true, and the first branch of that if re-enables the button as long as adwtch is still below 2. I keep both button rules exactly as they are. Only the flag they read now changes.

The money button needs one more step. The chain in Update only ever activates buttons and never deactivates them, so a false flag alone leaves an already visible money button on screen. I route every write of the flag after Start through a small private setter. When the flag changes to false, the setter deactivates MoneyButton if it is active. The setter does nothing when the value does not change, so polling every frame costs only the agent call, which Update today makes only while the flag is false. The rate button also requires Adready in the chain, but rating does not need a video, so I leave it alone once it is shown. The gacha button has nothing to do with ads.

Withdrawing the money offer can let the gacha branch activate in the same frame if coins are at 500 or more, since that branch only needs the other two buttons to be inactive. I think that is correct: the chain offers one thing at a time, and the money offer no longer exists. When a video comes back, the money branch can fire again under its own conditions, including adwtch2 still being false. The score logic sets adwtch2 to true and deactivates MoneyButton itself, probably after a gift has been paid out. That path is unaffected by the setter.

The Show methods get an else branch. When a tap arrives between two polls and the agent has no video, the tap is not silently dropped any more. It sets the flag to false at once, through the same setter, so the money button disappears in response to the tap. It also records the failure: a counter persisted under a new PlayerPrefs key, numberAdUnavailable, and an Analytics custom event, AdUnavailable. The event carries the placement name and the running count, built the same way the two reward events build their dictionaries. The key is new, so no saved data changes meaning. "ADWTCH", "numberUnlock", "numberGiftAd" and "rate" are read and written exactly as before.

I put the failure handling in the Show methods rather than trying to detect availability loss anywhere else, because a tap is the only moment the player actually notices a dead button. Counting those taps tells whoever reads Analytics how often the offer outruns the inventory. A single placement-tagged event is enough, since the placement already separates Unlock from Gift.

For the polling cadence I add a public float, adCheckInterval, with a countdown timer. The default is 0, which means every frame, the same cadence at which Update asks the agent today while the flag is false. Nothing changes in timing unless someone sets a positive value in the inspector. With a value such as 1, the agent is asked at most once a second, and the flag can lag a real change by up to that long. A negative value behaves like 0, because the timer is reset to a non-positive number and stays at or below zero. Start has just asked the agent, so it primes the timer with the interval, and the first poll comes one interval later.

I also considered subscribing to an availability-changed event from the agent, the same way OnEnable attaches the reward handler. That would depend on another part of the SDK's event surface. Polling uses isRewardedVideoAvailable, which this component already calls in exactly this way. It also keeps the change inside Update, where the flag is consumed. The interval option covers the cost concern that an event would otherwise address.

Start keeps its existing initialisation of Adready: set false, then true if the agent reports a video. At that point no button has been activated by this component, so the setter has nothing to withdraw. Start also loads the new counter next to the other counters, so that the count continues across sessions as they do.

Several comments become false and need fixing. The comment claiming Adready is only ever reset in Start goes. The header comment gains a sentence saying that availability is re-read from the agent and can fall back to false, which withdraws the money offer. The new field gets a summary stating that 0 means every frame.

No caller loses anything. The score logic reads and writes adwtch, AdWatched2, adwtch2 and MoneyButton. All of these keep their names, types and meanings, and Adready remains a public field with the same name.

A test should pin down several things. After the agent goes from available to unavailable, Adready reads false on the next poll, the ad button becomes non-interactable, and an active money button is deactivated. When the agent becomes available again with adwtch below 2, the ad button is re-enabled. A Show call while the agent reports no video raises numberAdUnavailable by one, persists it, and hides the money button without touching adwtch or the reward counters. With adCheckInterval at 0 the flag follows the agent on every frame, and with a positive interval it changes at most once per interval.

@@ -4,7 +4,8 @@
  * state. OnEnable and OnDisable attach and detach the reward handler. The handler reacts to the
  * "Unlock" and "Gift" placement names that the two Show methods pass in, so those strings must
  * match. Start must run first: it caches the Score, Controller and Recording components and loads
- * the counters that PlayerPrefs keeps across sessions.
+ * the counters that PlayerPrefs keeps across sessions. Availability is re-read from the agent
+ * every adCheckInterval seconds and can fall back to false, which also withdraws the money offer.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +41,15 @@
 	public GameObject MoneyButton;
 	public GameObject GachaButton;
 	public GameObject RateButton;
+	/// <summary>
+	/// Seconds between two checks of rewarded video availability. 0 (or less) checks every frame.
+	/// </summary>
+	public float adCheckInterval = 0f;
+	float adCheckTimer;
+	/// <summary>
+	/// Counts taps on an ad offer while no video could be shown, kept under "numberAdUnavailable".
+	/// </summary>
+	int numberAdUnavailable;
 	void OnEnable(){
 	// Pairing this with the removal in OnDisable keeps a disabled component from receiving
 	// rewards.
@@ -74,6 +84,8 @@
 		if (Supersonic.Agent.isRewardedVideoAvailable())
 		{
 			Supersonic.Agent.showRewardedVideo("Unlock");
+		}else{
+			AdUnavailable("Unlock");
 		}
 	}
 	public void ShowRewardedAdMoney()
@@ -81,6 +93,8 @@
 		if (Supersonic.Agent.isRewardedVideoAvailable())
 		{
 			Supersonic.Agent.showRewardedVideo("Gift");
+		}else{
+			AdUnavailable("Gift");
 		}
 	}
 	/// <summary>
@@ -110,6 +124,34 @@
 			Analytics.CustomEvent(eventname, data);
 		}
 	}
+	/// <summary>
+	/// Called when an ad offer is tapped but the agent has no video. Marks ads as not ready at once
+	/// and records the failed attempt for the given placement name.
+	/// </summary>
+	void AdUnavailable(string placement){
+		SetAdready(false);
+		numberAdUnavailable++;
+		PlayerPrefs.SetInt("numberAdUnavailable",numberAdUnavailable);
+		string eventname="AdUnavailable";
+		var data= new Dictionary<string,object>();
+		data.Add("placement", placement);
+		data.Add("numberAdUnavailable", numberAdUnavailable);
+		Analytics.CustomEvent(eventname, data);
+	}
+	
+	/// <summary>
+	/// Writes the availability flag. When it drops to false, an active money button is hidden,
+	/// since it offers a video that can no longer be shown.
+	/// </summary>
+	void SetAdready(bool ready){
+		if(Adready==ready){
+			return;
+		}
+		Adready=ready;
+		if(ready==false && MoneyButton.activeSelf==true){
+			MoneyButton.SetActive(false);
+		}
+	}
 	// Use this for initialization
 	void Start () {
 		Adready=false;
@@ -123,6 +165,9 @@
 		rdm=Random.value;
 		numberUnlockTimer=PlayerPrefs.GetInt("numberUnlock");
 		numberGiftAd=PlayerPrefs.GetInt("numberGiftAd");
+		numberAdUnavailable=PlayerPrefs.GetInt("numberAdUnavailable");
+		// Availability is read just below, so the first poll in Update waits one interval.
+		adCheckTimer=adCheckInterval;
 		if (Supersonic.Agent.isRewardedVideoAvailable())
 		{
 			Adready=true;
@@ -132,10 +177,12 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Adready is only ever set back to false in Start, so once an ad has been available the
-		// flag stays true.
-		if(Adready==false && Supersonic.Agent.isRewardedVideoAvailable()){
-			Adready=true;
+		// Adready follows the agent in both directions, checked every adCheckInterval seconds, so
+		// it drops back to false when no video can be shown any more.
+		adCheckTimer-=Time.deltaTime;
+		if(adCheckTimer<=0f){
+			adCheckTimer=adCheckInterval;
+			SetAdready(Supersonic.Agent.isRewardedVideoAvailable());
 		}
 		// && binds tighter than ||, so this reads: ad ready, fewer than 2 unlocks, and either
 		// fail==0 or the menu open.
